The ByRef raise helpers are not safe when other threads subscribe or unsubscribe while an event is being raised. They read the caller's handler variable twice before raising, so a concurrent last unsubscribe can turn the null check into a NullReferenceException. When a failing subscriber is pruned, the pruned handler is written back over whatever the variable holds by then, so a subscription added or removed by another thread in that moment is silently lost or brought back. Task-state events are raised this way, so pruning must never lose or revive other subscriptions.

The two ByRef variants, InvokeSafelyByRef and RaiseSafelyByRef, take the caller's handler variable by reference. They do two things with it. First, they test `handler == null` and then call `handler.GetInvocationList()`. Second, when a subscriber throws COMException, InvalidCastException or TargetInvocationException, they run `handler = Delegate.Remove(handler, target)`, or the EventHandler-cast form of it. Because `handler` is an alias for the caller's variable, every one of those mentions is a fresh read or write of shared state.

The task's async code raises `canceling`, `stateChanged` and `waitStarted` through RaiseSafelyByRef and passes them by ref. These are probably the backing fields of events whose add and remove accessors can run on any thread. So the variable can change between any two of those reads and writes.

The first problem is the double read at the top. If the field holds a single subscriber, the null check passes. If another thread then unsubscribes that subscriber, the field becomes null before `GetInvocationList()` reads it again, and the helper throws NullReferenceException instead of raising nothing. The fix is to read the variable once into a local snapshot and use only that snapshot for the null check and for the invocation list. The list was already a one-time copy, so which subscribers get called stays exactly as it is.

The second problem is the pruning. `Delegate.Remove(handler, target)` reads the field, builds a new delegate, and only then stores it. Suppose the field holds A+B and A throws COMException. The catch reads A+B and computes B. If another thread stores A+B+C in that window, the store of B then wipes out C. The reverse case is just as bad: if the other thread unsubscribes B, leaving A, the store of B brings B back. Neither loss is visible to anyone.

I want the removal done as a compare-and-swap loop. It reads the current value, computes the value with the target removed, and tries to store it with `Interlocked.CompareExchange` only if the variable still holds what was read. If not, it starts over from the newer value. In the A+B+C example, the exchange fails because the field no longer holds A+B. The retry starts from A+B+C and stores B+C, so C survives. In the unsubscribe example, the retry starts from A and stores null, so B is not revived.

A lock would be the other obvious choice, but it only helps if the callers' add and remove accessors take the same lock. This class has no way to know or share that lock. Field-like events in C# already update their backing fields with CompareExchange loops. An exchange loop here fits with those accessors and with any hand-written accessor that does the same, and it needs nothing new from callers. That is why I prefer it.

I also considered a different restructuring: collect the failing targets during the loop and remove them all in one exchange at the end. That would change timing that callers can observe. Today a failing subscriber is pruned at the moment it fails. If a later subscriber throws an exception type that escapes, the earlier prunings have already happened. Deferring the removal would either lose those prunings or need a try/finally around the whole loop. Removing at the moment of failure, through the atomic helper, keeps the current order and the current escape behaviour and changes only how the single write happens.

The helper has to serve two signatures. One is a `ref Delegate` and the other a `ref EventHandler`, and a `ref EventHandler` cannot be passed as a `ref Delegate`. So I make the helper generic over `T` with a `class` constraint. That is exactly what the generic `Interlocked.CompareExchange<T>` requires. Inside, the current value goes through `as Delegate` into `Delegate.Remove`, and the result comes back through `as T`. For EventHandler the removal result is still an EventHandler at runtime, or null, so the conversion never drops a real delegate. The comparison of the exchange result with the value read is a reference comparison under the `class` constraint, and that is the equality the exchange itself uses. The helper stays private, and the four public signatures do not change, so the three call sites compile and behave as before when there is no contention.

I only change the ByRef variants. InvokeSafely and RaiseSafely prune a by-value parameter and return it, so there is no shared variable to race on. Whatever the caller does with the returned handler is their own write. Their bodies stay as they are.

Several edge cases go through the loop cleanly. If another thread has already unsubscribed the failing target, `Delegate.Remove` returns the same instance. The exchange then stores what was already there, and nothing is disturbed. If the field has become null in the meantime, removing from null gives null, and swapping null for null succeeds at once. If a delegate is subscribed twice, it shows up twice in the snapshot. Each failing occurrence removes one occurrence, since `Delegate.Remove` drops the last match, which matches today's behaviour. The comment saying the caller's variable ends up null when every target fails is now true only if nobody subscribes in the meantime, so I add that qualifier. I also update the file header to say the ByRef variants read the variable once and prune atomically.

As a single-threaded example, take a field holding A+B where only A throws COMException. Today A is called, the field becomes B, and then B is called. With the new code, the snapshot is A+B, A is called, the exchange swaps A+B for B at the first try, and B is called. The result is identical. A field holding null returns immediately in both versions, while a field that only becomes null after the snapshot is taken still has the snapshot's subscribers raised. The difference is that the second case no longer throws.

Tests should pin down the unchanged single-threaded results. A failing first subscriber leaves only the second one. All subscribers failing leaves the variable null. An exception type that escapes still propagates, and the subscriber that failed before it stays pruned. For the race, a stress test fits best. One thread repeatedly raises an event that always has one COMException-throwing subscriber, which is re-added after each raise. Other threads add and remove a fixed set of well-behaved subscribers. When they finish, the field must hold exactly the well-behaved subscribers that were left added, and no NullReferenceException may come out of the raise loop while subscribers are being cleared.

@@ -2,12 +2,14 @@
  * Calls each subscriber of a multicast handler one at a time. Any subscriber whose call throws
  * COMException, InvalidCastException or TargetInvocationException is dropped from the handler, and
  * the remaining subscribers still run. Some variants return the pruned handler; the ByRef variants
- * write it back to the caller's variable. Any other exception type escapes and skips the remaining
- * subscribers.
+ * write it back to the caller's variable, read it only once before raising, and apply each removal
+ * atomically so that subscriptions added or removed by other threads meanwhile are kept. Any other
+ * exception type escapes and skips the remaining subscribers.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public static class EventRaiser
 {
@@ -45,11 +47,13 @@
 
 	public static void InvokeSafelyByRef(ref Delegate handler, params object[] args)
 	{
-		if (handler == null)
+		// Read the caller's variable once; another thread may clear or replace it at any moment.
+		Delegate snapshot = handler;
+		if (snapshot == null)
 		{
 			return;
 		}
-		Delegate[] invocationList = handler.GetInvocationList();
+		Delegate[] invocationList = snapshot.GetInvocationList();
 		foreach (Delegate target in invocationList)
 		{
 			try
@@ -58,15 +62,15 @@
 			}
 			catch (COMException)
 			{
-				handler = Delegate.Remove(handler, target);
+				RemoveTarget(ref handler, target);
 			}
 			catch (InvalidCastException)
 			{
-				handler = Delegate.Remove(handler, target);
+				RemoveTarget(ref handler, target);
 			}
 			catch (TargetInvocationException)
 			{
-				handler = Delegate.Remove(handler, target);
+				RemoveTarget(ref handler, target);
 			}
 		}
 	}
@@ -101,11 +105,13 @@
 
 	public static void RaiseSafelyByRef(ref EventHandler handler, object sender, EventArgs e)
 	{
-		if (handler == null)
+		// Read the caller's variable once; another thread may clear or replace it at any moment.
+		EventHandler snapshot = handler;
+		if (snapshot == null)
 		{
 			return;
 		}
-		Delegate[] invocationList = handler.GetInvocationList();
+		Delegate[] invocationList = snapshot.GetInvocationList();
 		foreach (Delegate target in invocationList)
 		{
 			try
@@ -114,17 +120,36 @@
 			}
 			catch (COMException)
 			{
-				// If every target fails, the caller's variable ends up null.
-				handler = (EventHandler)Delegate.Remove(handler, target);
+				// If every target fails and nobody subscribes meanwhile, the caller's variable
+				// ends up null.
+				RemoveTarget(ref handler, target);
 			}
 			catch (InvalidCastException)
 			{
-				handler = (EventHandler)Delegate.Remove(handler, target);
+				RemoveTarget(ref handler, target);
 			}
 			catch (TargetInvocationException)
 			{
-				handler = (EventHandler)Delegate.Remove(handler, target);
+				RemoveTarget(ref handler, target);
 			}
 		}
 	}
+
+	// Removes target from the variable that handler refers to without losing subscriptions that
+	// other threads add or remove while the event is being raised. The removal is recomputed from
+	// the latest value until no other writer has changed the variable in between.
+	private static void RemoveTarget<T>(ref T handler, Delegate target) where T : class
+	{
+		T current = handler;
+		while (true)
+		{
+			T pruned = Delegate.Remove(current as Delegate, target) as T;
+			T observed = Interlocked.CompareExchange(ref handler, pruned, current);
+			if (observed == current)
+			{
+				return;
+			}
+			current = observed;
+		}
+	}
 }
